A COBOL module can list its UI elements today, but only as one flat run of names. Nothing shows whether a name first turns up in a DISPLAY statement, only in a MODIFY or INQUIRE, or only in the screen section. Conversion work needs that to spot controls that are changed or queried without ever being displayed directly.

Let callers ask for the element names by the place where they first appear. The existing full list must keep its contents and order. Gathering must also work for modules that have no procedure division, which today is read without checking.

GatherUIElementProperties fills two dictionaries, one for screen controls and one for windows, in three passes: DISPLAY statements, then MODIFY and INQUIRE statements, then the controls of the screen section. Both statement passes hand over the same two dictionaries, so once the method finishes, the trace of which pass contributed a name is gone. ReferencedUIElements then concatenates the two key collections, and that is all a caller can learn.

The loss matters because the three places mean different things to someone converting a program. A control that a DISPLAY names is created there. A control that only a MODIFY or INQUIRE names is being touched without a direct DISPLAY of its own, which either points at the screen section or at something worth a closer look. The order of the passes already holds this information; it only has to be written down before the next pass blurs it.

There is a second weakness in the same method. The class declares ProcedureDivSpecified beside ProcedureDiv, yet the gathering goes straight to ProcedureDiv.EveryStatements. The screen section, by contrast, is read only after ScreenSectionSpecified has been checked. CobolFunctionPrototypeType derives from this class, and a prototype is the sort of module that probably has no procedure division. If ProcedureDiv is null there, the first loop fails with a NullReferenceException and the screen section is never reached. A query built on this gathering should not inherit that, so I put both statement passes under the ProcedureDivSpecified check.

For the origin I keep a third dictionary from element name to an enum with one value per pass. After each pass I go over all names known so far and credit to that pass those not yet accounted for. Since the passes run in a fixed order, a name credited to the MODIFY and INQUIRE pass is one that the DISPLAY pass did not produce, and this is the question a caller really has.

The tempting alternative is to give each pass its own pair of empty dictionaries and merge them afterwards, which would show every place that mentions a name instead of the first. I decide against it. The statements receive the dictionaries as arguments and probably look for existing entries in order to add properties to them, so splitting the dictionaries could split the gathered properties as well. The screen section pass takes no arguments at all, and its controls probably reach the shared dictionaries through the module. Watching the key sets from outside leaves all of that undisturbed.

For the same reason I keep the two statement loops separate and in their present order. A single walk over all statements would look neater, but it would change the order in which names enter the dictionaries and would make the recorded origin depend on statement position. The three dictionaries are also all assigned before any pass starts, so code that comes back to the module during gathering finds them in place.

Take a module where a DISPLAY names OK-BUTTON and a later MODIFY names OK-BUTTON and STATUS-LABEL, assuming the statements file their controls under those names. Today ReferencedUIElements() yields OK-BUTTON and STATUS-LABEL and nothing more. With the origin recorded, asking for the DISPLAY origin yields OK-BUTTON, asking for the MODIFY and INQUIRE origin yields STATUS-LABEL alone, and the parameterless call still yields both. The second mention of OK-BUTTON does not move it, because its name is already credited.

Now take a module whose ProcedureDivSpecified is false and whose screen section is specified. Today the loop over ProcedureDiv.EveryStatements runs regardless and probably throws. With the check in place both statement passes are skipped, the screen controls are still visited, and whatever names they contribute are credited to the screen section. The DISPLAY and the MODIFY and INQUIRE queries come back empty, which is the honest answer for such a module.

One corner is a name that sits in both dictionaries. The full list repeats it, since it is a plain concatenation, and I leave that alone because callers may rely on it. The new query is keyed on the name, so it returns such a name once, under the earliest pass that produced it. That seems right to me, as the same name in one module should mean the same element.

The query is an overload of ReferencedUIElements that takes the origin, so the existing parameterless call keeps compiling and returns what it returns now. It starts the gathering itself if that has not happened yet, so it does not matter which member a caller touches first. Being a method, it should also leave the serialized form of the module alone, and the new dictionary is a private field.

Tests should pin down the OK-BUTTON case with its exact split, and that the three origins together cover every distinct name in the full list. A further test should take a module without a procedure division and check that its screen section is still gathered. I would also call the new query first on a fresh module, before either property is read. What still has to be checked is whether every derived class reports ProcedureDivSpecified as true whenever it has statements, because the gathering now trusts that answer.

@@ -6,6 +6,20 @@
 
 namespace QuabeVex.Modernization.KenlyGen
 {
+	/// <summary>
+	/// The part of a COBOL module in which a UI element first appears. The parts are
+	/// searched in the order in which they are declared here.
+	/// </summary>
+	public enum UIElementSource
+	{
+		/// <summary>A DISPLAY statement.</summary>
+		DisplayStatement,
+		/// <summary>A MODIFY or INQUIRE statement, with no DISPLAY statement naming the element.</summary>
+		ModifyInquireStatement,
+		/// <summary>The screen section, with no statement naming the element.</summary>
+		ScreenSection
+	}
+
 	[XmlInclude(typeof(OperatorOverloadType))]
 	[XmlInclude(typeof(IteratorType))]
 	[XmlInclude(typeof(MethodType))]
@@ -21,6 +35,7 @@
 	public abstract class CobolProcedureType: CobolModuleType, IDataCobolModule, IProceduralCobolModule {
 		private IDictionary<string, ControlDataItemType> _SolbenorScreenControlProperties;
 		private IDictionary<string, HandleDataItemType> _SolbenorWindowProperties;
+		private IDictionary<string, UIElementSource> _UIElementSources;
 		public abstract ProcedureDivisionType ProcedureDiv  { get; }
 
 		public abstract bool ProcedureDivSpecified { get; }
@@ -74,13 +89,19 @@
 		{
 			_SolbenorScreenControlProperties = new Dictionary<string, ControlDataItemType>();
 			_SolbenorWindowProperties = new Dictionary<string, HandleDataItemType>();
-			foreach (var statement in ProcedureDiv.EveryStatements.OfType<DisplayStatementType>())
+			_UIElementSources = new Dictionary<string, UIElementSource>();
+			if (ProcedureDivSpecified)
 			{
-				statement.GatherPropertiesOfUIElement(_SolbenorScreenControlProperties, _SolbenorWindowProperties);
-			}
-			foreach (var statement in ProcedureDiv.EveryStatements.OfType<ModifyInquireStatementType>())
-			{
-				statement.GatherPropertiesOfUIElement(_SolbenorScreenControlProperties, _SolbenorWindowProperties);
+				foreach (var statement in ProcedureDiv.EveryStatements.OfType<DisplayStatementType>())
+				{
+					statement.GatherPropertiesOfUIElement(_SolbenorScreenControlProperties, _SolbenorWindowProperties);
+				}
+				RecordUIElementSource(UIElementSource.DisplayStatement);
+				foreach (var statement in ProcedureDiv.EveryStatements.OfType<ModifyInquireStatementType>())
+				{
+					statement.GatherPropertiesOfUIElement(_SolbenorScreenControlProperties, _SolbenorWindowProperties);
+				}
+				RecordUIElementSource(UIElementSource.ModifyInquireStatement);
 			}
 
 			if (DataDiv.ScreenSectionSpecified)
@@ -89,6 +110,7 @@
 				{
 					cntrl.GatherPropertiesOfUiElement();
 				}
+				RecordUIElementSource(UIElementSource.ScreenSection);
 			}
 		}
 
@@ -96,5 +118,32 @@
 		{
 			return SolbenorScreenControlProperties.Keys.Concat(SolbenorWindowProperties.Keys);
 		}
+
+		/// <summary>
+		/// Names of the UI elements that first appear in the given part of the module.
+		/// A name belongs to one part only, even when later parts mention it too.
+		/// </summary>
+		public IEnumerable<string> ReferencedUIElements(UIElementSource source)
+		{
+			if (_UIElementSources == null)
+			{
+				GatherUIElementProperties();
+			}
+			return _UIElementSources.Where(entry => entry.Value == source).Select(entry => entry.Key);
+		}
+
+		/// <summary>
+		/// Credits to the given part every UI element that no earlier part has accounted for.
+		/// </summary>
+		private void RecordUIElementSource(UIElementSource source)
+		{
+			foreach (var name in ReferencedUIElements())
+			{
+				if (!_UIElementSources.ContainsKey(name))
+				{
+					_UIElementSources.Add(name, source);
+				}
+			}
+		}
 	}
 }
